CdaSectionWorkChildForm is locked to 421 by 54 pixels, so the school name always sits in a box 281 pixels wide, and the class in one 92 pixels wide. Full official school names are often longer than that. The user then has to scroll inside the box to read them, with no sign that text is cut off.

The form should be able to grow wider than 421 pixels, with the school name box using the extra width. Its opening size and its height should stay as they are. When a value in either box still does not fit, hovering over that box should show the whole value.

The cause is in the sizes. MaximumSize and MinimumSize are both 421 by 54, so whatever width a host asks for, the form stays at 421. SchoolNameDbcTextBox has a fixed Size of 281 by 20 and no Anchor setting, so it would not follow the form even if the form could grow. ClassDbcTextBox is 92 pixels wide, which is enough for a short class but not for one with a descriptive suffix.

There are two needs here, and one measure does not cover both. Extra width helps when the host has room to give, but a host that keeps the form at 421 pixels gains nothing from it. A tool tip helps at any width, but it asks the user to hover, which is a poor substitute for a wider box when the space is available. I therefore want both, each kept small.

For the width, I set MaximumSize to 0 by 54. Windows Forms treats a zero in one dimension of MaximumSize as no limit in that dimension, so the width becomes free while the height stays capped at 54. MinimumSize and Size remain 421 by 54, so a newly constructed form has the same size as today and cannot become narrower than its layout allows.

SchoolNameDbcTextBox then gets an Anchor of Top, Left and Right. It starts at x 137 and is 281 wide, so its right edge is at 418, three pixels from the edge of a 421-pixel form. Anchoring keeps both margins. With a form 621 pixels wide, the present code clamps the form back to 421 and leaves the box at 281, while the new code lets the box reach 481.

I leave ClassDbcTextBox at its fixed width. A class is normally a few characters, and stretching its box would suggest that a long answer is expected. The rare long class is covered by the tool tip instead, which is why both boxes share the same handler.

A TableLayoutPanel would also give a stretching column, but the boxes would then sit one level deeper in the control tree. The base class probably works with the boxes it is given through Connect, yet I would have to check that nothing in it walks the direct children of the form. An Anchor keeps the boxes where they are and needs no such check. Making the school name box multiline is less attractive still, because it would change the height of the form, and I would have to confirm that DbcTextBox supports it.

For the tool tip, I attach one handler, ValueTextBox_OverflowChanged, to TextChanged, SizeChanged and FontChanged on each box. These are the three inputs to the question of whether the text fits. All three are events of Control, so the handler casts its sender to Control and relies on nothing specific to DbcTextBox. The subscriptions go into InitializeComponent, which runs in the constructor. They are therefore made once per form, whereas CustomInitControls is called by the base class at a time and frequency this form does not control.

The decision itself is in IsTextCut, which compares the width from TextRenderer.MeasureText with the ClientSize width of the box. MeasureText includes a little padding, so a value that only just fits may still get a tip. I accept that direction of error: a redundant tip is harmless, while a missing one brings the original problem back. I use ClientSize rather than Width so that the border of the box does not count as room for text.

Take a school name that measures 360 pixels. Today it is cut in the 281-pixel box and nothing tells the user so. With the new code at the default form width, 360 exceeds the client width, so hovering shows the full name. If the form is then widened to 621, the box becomes 481 pixels wide, SizeChanged fires, the name fits, and UpdateOverflowToolTip clears the tip. Likewise, a class that measures 120 pixels gets a tip in its 92-pixel box, while a class that measures 20 pixels gets none.

An empty value needs an explicit answer. IsTextCut returns false for null or empty text, so UpdateOverflowToolTip assigns an empty string, which is how ToolTip is told to show nothing. This also covers a user who deletes a long name, because no stale tip is left behind. The method calls SetToolTip only when the stored tip differs from the wanted one, so typing a value that fits does not touch the tool tip on every keystroke.

The display time needs a small adjustment. A tip normally disappears after about five seconds, which is short for exactly the long official names this is meant for. I set AutoPopDelay to 15000 milliseconds, which leaves time to read the name and stays well within what the control accepts. The other delays keep their defaults.

Ownership of the tool tip is simple. The form already has a components field and a Dispose override that checks it, but the comment there says the field always stays null. I create a Container in InitializeComponent and pass it to the ToolTip constructor, so the existing check now has something to release. That comment becomes false and has to be rewritten, and so does the description at the top of the file, which calls the form fixed-size.

Nothing changes in how the form is created. CDADocumentClientModule constructs it with the parameterless constructor, and that call keeps working as it is. What a host can notice is that a width above 421 pixels is now honoured, so a host that docks or stretches the form will see it fill the space. That is the purpose of the work, but the screens that embed it are worth opening once to confirm that they still look right.

A test should construct the form and check that its size is 421 by 54, then set the width to 621 and check that the school name box is 481 wide, the class box is still 92 wide and the height is still 54. For the tips, it should assign a long text, a short text and an empty text to each box and check that only the long one yields a tip equal to the full value. Widening the form until a long name fits should clear its tip, and narrowing it again should bring the tip back. It is also worth checking by hand that DbcTextBox does not already show a tip of its own, since two tips on one box would be confusing.

@@ -1,9 +1,12 @@
 /*
- * Shows one CDA_SECTION_WORK_CHILD object on a fixed-size form with two single-line text boxes,
- * one for the school name and one for the class. The constructor runs InitializeComponent to lay
- * out the controls. CustomInitControls then binds each box to its attribute and registers it
- * through Connect.
+ * Shows one CDA_SECTION_WORK_CHILD object on a form with two single-line text boxes, one for the
+ * school name and one for the class. The height of the form is fixed. Its width may grow beyond
+ * the minimum, and the school name box takes up the extra space. A value that does not fit into
+ * its box is shown in full in a tool tip. The constructor runs InitializeComponent to lay out the
+ * controls. CustomInitControls then binds each box to its attribute and registers it through
+ * Connect.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +27,7 @@
 	public class CdaSectionWorkChildForm : AKUZDataForm {
 		#region Простые свойства
 		IContainer components = null;
+		private System.Windows.Forms.ToolTip OverflowToolTip;
 		private DbcTextBox SchoolNameDbcTextBox;
 		private DbcTextBox ClassDbcTextBox;
 		private Label SchoolNameLabel;
@@ -44,6 +48,42 @@
 
 		#endregion
 
+		#region Подсказки для длинных значений
+
+		/// <summary>
+		/// Handles every change that can affect whether the value fits into its box:
+		/// a new text, a new size or a new font.
+		/// </summary>
+		private void ValueTextBox_OverflowChanged(object sender, EventArgs e) {
+			UpdateOverflowToolTip((Control)sender);
+		}
+
+		/// <summary>
+		/// Gives the box a tool tip with its whole value if the value is cut off,
+		/// and removes the tool tip if the value fits.
+		/// </summary>
+		private void UpdateOverflowToolTip(Control textBox) {
+			string value = textBox.Text;
+			string tip = IsTextCut(textBox, value) ? value : string.Empty;
+			if (OverflowToolTip.GetToolTip(textBox) != tip) {
+				OverflowToolTip.SetToolTip(textBox, tip);
+			}
+		}
+
+		/// <summary>
+		/// MeasureText includes a small padding, so a value that only just fits
+		/// may be reported as cut off.
+		/// </summary>
+		private static bool IsTextCut(Control textBox, string text) {
+			if (string.IsNullOrEmpty(text)) {
+				return false;
+			}
+			int textWidth = TextRenderer.MeasureText(text, textBox.Font).Width;
+			return textWidth > textBox.ClientSize.Width;
+		}
+
+		#endregion
+
 		#region Реализация AKUZDataForm
 
 		protected override void CustomInitControls() {
@@ -55,8 +95,8 @@
 		}
 
 		/// <summary>
-		/// InitializeComponent never assigns components here, so it stays null and this check
-		/// leaves all disposal to the base class.
+		/// InitializeComponent puts the tool tip into components, so it is released here
+		/// before the base class disposes of the rest.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {
@@ -66,6 +106,8 @@
 		}
 
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
+			this.OverflowToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SchoolNameLabel = new System.Windows.Forms.Label();
 			this.ClassLabel = new System.Windows.Forms.Label();
 			this.SchoolNameDbcTextBox = new PriteTra.UI.DbcTextBox();
@@ -95,10 +137,15 @@
 			// 
 			// SchoolNameDbcTextBox
 			// 
+			this.SchoolNameDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
 			this.SchoolNameDbcTextBox.Location = new System.Drawing.Point(137, 3);
 			this.SchoolNameDbcTextBox.Name = "SchoolNameDbcTextBox";
 			this.SchoolNameDbcTextBox.Size = new System.Drawing.Size(281, 20);
 			this.SchoolNameDbcTextBox.TabIndex = 0;
+			this.SchoolNameDbcTextBox.TextChanged += new System.EventHandler(this.ValueTextBox_OverflowChanged);
+			this.SchoolNameDbcTextBox.SizeChanged += new System.EventHandler(this.ValueTextBox_OverflowChanged);
+			this.SchoolNameDbcTextBox.FontChanged += new System.EventHandler(this.ValueTextBox_OverflowChanged);
 			// 
 			// ClassDbcTextBox
 			// 
@@ -106,6 +153,13 @@
 			this.ClassDbcTextBox.Name = "ClassDbcTextBox";
 			this.ClassDbcTextBox.Size = new System.Drawing.Size(92, 20);
 			this.ClassDbcTextBox.TabIndex = 1;
+			this.ClassDbcTextBox.TextChanged += new System.EventHandler(this.ValueTextBox_OverflowChanged);
+			this.ClassDbcTextBox.SizeChanged += new System.EventHandler(this.ValueTextBox_OverflowChanged);
+			this.ClassDbcTextBox.FontChanged += new System.EventHandler(this.ValueTextBox_OverflowChanged);
+			// 
+			// OverflowToolTip
+			// 
+			this.OverflowToolTip.AutoPopDelay = 15000;
 			// 
 			// CdaSectionWorkChildForm
 			// 
@@ -117,7 +171,7 @@
 			this.Controls.Add(this.ClassLabel);
 			this.Controls.Add(this.ClassDbcTextBox);
 			this.FetchMode = PriteTra.UI.FetchMode.Full;
-			this.MaximumSize = new System.Drawing.Size(421, 54);
+			this.MaximumSize = new System.Drawing.Size(0, 54);
 			this.MinimumSize = new System.Drawing.Size(421, 54);
 			this.Name = "CdaSectionWorkChildForm";
 			this.Size = new System.Drawing.Size(421, 54);
